Fireplaces and cooking stations can be fed straight from the hotbar, and those paths skip our preparation. Using fuel on a fireplace, or raw food on a cooking station, never reaches the prefixes that run on normal interaction. Those item-use routes should get the same drop-prefab repair and station cleaning before the game handles the item, so they don't stay the one unprotected way in.

Each interaction entry point the game exposes gets a Priority.First prefix. That prefix hands the station to SmelterHelper and fixes up the player's drop prefabs before the game touches the item. Fireplaces are only covered through Interact. Cooking stations are covered through Awake, OnAddFuelSwitch and FindCookableItem. The game probably also has a second, separate route for each. Fireplace.UseItem runs when the player uses an item from the hotbar on the fire. CookingStation.OnUseItem runs when a raw item is used directly on the station. Neither of these goes through Interact or FindCookableItem, so none of our prefixes fire on them. The item arrives without its user's drop prefabs populated, and the cooking station is not cleaned on that path.

Take two examples. A player selects wood in the hotbar and uses it on a campfire. Today the game calls Fireplace.UseItem, Patch_Fireplace_Interact never runs, and PopulateDropPrefabs is never called for that player. With the fix, a new prefix on UseItem calls PopulateDropPrefabs(user) first. A player who uses raw meat on a cooking station today reaches OnUseItem with no CleanCookingStation and no PopulateDropPrefabs. With the fix, both run before the original method, in the same order as the OnAddFuelSwitch prefix.

I could route everything through one shared prefix, or try to make Interact handle the item case. But the file's structure is one static class per patched method, and Harmony needs a separate target for each method anyway. Two more small classes in the same shape keep the pattern readable. They also keep Priority.First, so other mods' prefixes on these methods still see the repaired state. For the fireplace I keep the existing behaviour of only populating drop prefabs. SmelterHelper exposes no fireplace-cleaning method, and the Interact path deliberately does no station cleaning. For the cooking station I call CleanCookingStation, like every other cooking-station prefix here. I pass user rather than the item itself, because PopulateDropPrefabs works on a Humanoid. The used item probably sits in that user's inventory, so it gets covered.

The comment on the fireplace prefix says "this path". Once a second fireplace path is patched that wording is too narrow, so I reword it to cover both. Harmony binds prefix parameters by name, so the new prefixes take __instance and user, which match the game's parameter names. The item and caller parameters are left out because the prefixes don't need them. A patch target that doesn't exist would make PatchAll throw, so it still has to be checked that UseItem and OnUseItem keep those names in the current game build.

A test should pin down four things. Using an item on a fireplace calls PopulateDropPrefabs with the using player. Using an item on a cooking station calls CleanCookingStation for that instance and then PopulateDropPrefabs for the user. Both prefixes return void, so they never skip the original method. The existing Interact and FindCookableItem behaviour stays unchanged.

@@ -103,6 +103,19 @@
         }
     }
 
+    [HarmonyPatch(typeof(CookingStation), "OnUseItem")]
+    public static class Patch_CookingStation_OnUseItem
+    {
+        [HarmonyPriority(Priority.First)]
+        public static void Prefix(CookingStation __instance, Humanoid user)
+        {
+            // Using an item directly on the station bypasses FindCookableItem, so the station
+            // and the user's drop prefabs are prepared here as well.
+            SmelterHelper.CleanCookingStation(__instance);
+            SmelterHelper.PopulateDropPrefabs(user);
+        }
+    }
+
     [HarmonyPatch(typeof(Fireplace), "Interact")]
     public static class Patch_Fireplace_Interact
     {
@@ -110,7 +123,18 @@
         public static void Prefix(Fireplace __instance, Humanoid user)
         {
             // Fireplace interactions only populate the user's drop prefabs; no station cleaning
-            // happens on this path.
+            // happens on this path or on the item-use path below.
+            SmelterHelper.PopulateDropPrefabs(user);
+        }
+    }
+
+    [HarmonyPatch(typeof(Fireplace), "UseItem")]
+    public static class Patch_Fireplace_UseItem
+    {
+        [HarmonyPriority(Priority.First)]
+        public static void Prefix(Fireplace __instance, Humanoid user)
+        {
+            // Adding fuel from the hotbar goes through UseItem rather than Interact.
             SmelterHelper.PopulateDropPrefabs(user);
         }
     }
